A candidate word can be given a dagesh kal after its first letter, but there is no way to take it off again. Adding it a second time puts in a second point. Callers need to ask whether the word has that dagesh, add it only once, and remove it cleanly, with the dotted prefix kept in step each time.

At present `AddDageshKal` always rebuilds `Dotted` as the first character, the dagesh point, then the rest of the string. It then refreshes `DottedTehiliyot` through `FindDottedTehiliyot`. It never checks whether the point is already there. Take an undotted word כתב with an empty `Tehiliyot`. One call gives כ, dagesh, ת, ב. A second call gives כ, dagesh, dagesh, ת, ב, which is not a valid form. The class has no reverse operation either. The flag `BgdKftWithoutDagesh` suggests the program does handle begedkefet letters in both states, yet a candidate whose dagesh is wrong can only be fixed by rebuilding it from scratch.

The dagesh-after-the-first-character test is already written inline in `CompareTo`, as a length check followed by `Dotted[1] == 'ּ'`. I will put the same test into one read-only property, `HasDageshKal`, next to the other public flags. It also guards against a null `Dotted`, because the property may be read before a subclass fills the field. `AddDageshKal` returns early when the property is true, which makes it idempotent. A new `RemoveDageshKal` does the opposite: when the property is true it rebuilds `Dotted` from the first character plus everything from index 2 on, then calls `FindDottedTehiliyot` again. It does that for the same reason `AddDageshKal` does, so that `CompareTo`'s index-1 checks on `DottedTehiliyot` never read a stale prefix. On a word without the point it does nothing.

I am not changing the comparisons in `CompareTo` to use the new property. Their behaviour is the same, and touching the ranking logic is not part of this need. I also leave `BgdKftWithoutDagesh` alone. Whether removing a dagesh should set that flag is a caller's decision, and the searcher probably sets it at its own point in the flow. Both methods stay `internal`, like `AddDageshKal`, and the property is public only because it is a read-only query like `Kind`.

Edge cases: a `Dotted` of one character has no index 1, so `HasDageshKal` is false. `RemoveDageshKal` then does nothing, and `AddDageshKal` behaves as before. An empty `Dotted` still throws in `AddDageshKal` exactly as it does today, because the property is false and the old line runs. When `Tehiliyot` is empty, `FindDottedTehiliyot` still returns "". When the prefix is one begedkefet letter, the rebuilt `DottedTehiliyot` loses or gains the point at index 1 along with `Dotted`.

With the כתב example, the first add still gives כ, dagesh, ת, ב. The second add now leaves that string unchanged instead of doubling the point. A remove then gives back כתב. With `Tehiliyot` set to ב and `Dotted` as ב, dagesh, sheva, followed by the stem, a remove gives ב, sheva, stem, and `DottedTehiliyot` becomes ב, sheva in place of ב, dagesh, sheva. Tests should pin down four things: add twice equals add once, add then remove restores the original `Dotted` and `DottedTehiliyot`, remove on a word without the point is a no-op, and single-character words never throw.

@@ -62,6 +62,11 @@
         public bool BgdKftWithoutDagesh { get { return bgdKftWithoutDagesh; } set { bgdKftWithoutDagesh = value; } }
         public bool Known { get { return known; } set { known = value; } }
         public bool Asking { get { return asking; } set { asking = value; } }
+        /// <summary>
+        /// True when the second character of Dotted is the dagesh point, which is where
+        /// AddDageshKal puts it and where CompareTo looks for it.
+        /// </summary>
+        public bool HasDageshKal { get { return Dotted != null && Dotted.Length > 1 && Dotted[1] == 'ּ'; } }
         public Milla PreviousMilla { get { return previousMilla; } set { previousMilla = value; } }
         /// <summary>
         /// Whenever CompareTo sees Sug.Poal here it casts the object to Poal, so a subclass
@@ -78,11 +83,28 @@
         public abstract Milla Shichpul();
         internal void AddDageshKal()
         {
+            // A word that already has the dagesh after its first character is left as it is, so
+            // calling this twice does not give two points.
+            if (HasDageshKal)
+                return;
             // Inserts the dagesh point straight after the first character: a word made of letters
             // A, B and C becomes A, the point, B, C.
             Dotted = Dotted[0] + 'ּ'.ToString() + Dotted.Substring(1);
             // Dotted now has an extra point, so the dotted prefix is rebuilt. Otherwise
             // CompareTo's index-1 dagesh checks on DottedTehiliyot would read the old form.
+            DottedTehiliyot = FindDottedTehiliyot();
+        }
+        /// <summary>
+        /// Undoes AddDageshKal: drops the dagesh point that follows the first character and
+        /// rebuilds DottedTehiliyot. A word without that point is left unchanged.
+        /// </summary>
+        internal void RemoveDageshKal()
+        {
+            if (!HasDageshKal)
+                return;
+            // A word made of A, the point, B, C becomes A, B, C.
+            Dotted = Dotted[0] + Dotted.Substring(2);
+            // As in AddDageshKal, the dotted prefix has to follow the new Dotted.
             DottedTehiliyot = FindDottedTehiliyot();
         }
         /// <summary>
